In the editing view, panel badges say how many items are included but never how many there are. A table with one of three rows left out shows "2", one with every row left out shows no badge at all, and property tables, including the Properties panel and the sections table, never have a count. Authors cannot tell from the header that something is excluded.

Badges there should read like "2 / 3" when something is left out, and stay a plain number when nothing is. Property tables should count visible properties only. The read-only view must not change.

The badge is the only thing in a panel header that says anything about the contents, and GetBadgeText decides what it holds. Today it keeps a single counter. With its flag on, it counts items that are not IIncludable plus those whose Included is true; with the flag off, it counts everything. A positive count becomes text and a zero count becomes null. The number of items that were skipped is lost as soon as the loop ends.

For the read-only view that is the right answer, because excluded items are not part of the finished document. The editing view has a different purpose: IsIncluded returns true for every object there, precisely so that an excluded one can still be toggled. A header that reports only the survivors does not fit a view whose job is to choose between included and excluded.

Take three items, one of them IIncludable with Included false. The present loop gives "2" in both views. Exclude all three and it gives null, which is also the result for an empty collection. So in the editing view the most important state, everything switched off, looks the same in the header as having nothing to switch on.

The property tables are worse off. The panel titled Properties gets string.Empty unconditionally, and the PropertyTable branch sets no badge text of its own. The Properties panel also starts collapsed when its collection is excluded, so in that state the header is all the author sees until it is opened. The sections table likewise sets no badge text.

What I want is a second number, shown only when it says something. GetBadgeText therefore counts included and total side by side. In the editing view, if included is smaller than total, the result is "included / total". Otherwise the old rule applies: a positive count as plain text, or null. The three items above become "2 / 3", and with all of them excluded the badge becomes "0 / 3".

I considered always writing both numbers in the editing view, so that three included items would read "3 / 3". That adds noise to every header and makes the exceptional case harder to spot. Keeping the plain "3" when nothing is left out means the longer form is itself the signal. Digits and a slash also need no new localized text, which a phrase such as "2 of 3" would.

The flag on GetBadgeText stays, because a plain List does not filter its items and so has nothing to report as left out. With the flag off every item raises both counters, they are always equal, and the result is the same number as today in either view. I rename the parameter from isIncludable to filterIncluded, since its old name is nearly that of the IsIncludable method, which the body now calls as well, and the two mean different things.

I cannot simply call IsIncluded from the counting loop. In the editing view it returns true before it looks at the object, so included would always equal total and the new form would never appear. The part that reads the object's own flag has to be separate. I move it into IsMarkedIncluded, and IsIncluded becomes the view flag or that check. For any object its answer is the same as before: true in the editing view, true for something not IIncludable, and the Included value otherwise.

Property tables need one more rule. A property can be invisible, and the branch already asks HasVisibleProperties before it keeps the table, so hidden properties probably get no row. Counting them would give a total the author cannot match against the rows. GetVisibleItems leaves out any IProperty whose Visible is false and keeps objects of other types. With five properties, one hidden and one of the visible ones excluded, the Properties badge goes from empty to "3 / 4" in the editing view.

I keep that filter out of GetBadgeText itself. Lists and other tables count their items without regard to visibility today, and I have no reason to change their totals here. A small GetPropertyBadgeText wraps the filter for the property tables and returns string.Empty when the view is not includable. That is exactly the text the Properties panel passes now, so the read-only view keeps its bare header there.

That restriction matters for the callers. The documentation generator creates this builder without turning the includable flag on, so its pages should come out the same. The page preview calls SetIncludable(true), and that is where the new badges appear. No public member is added or changed, so neither caller needs touching.

There are two things I would still check. The badge is text written when the section is built, so after a checkbox is clicked it is only right again once the section is rendered anew; the present count probably has the same limitation, and I leave it. The collections are also walked once more for the property tables. They are probably ordinary in-memory lists, but if one were an expensive query, that extra pass would be felt.

The comment beside SetFilterIncluded says the ListOfIncluded badge counts only included items. That stops being the whole truth in the editing view, where the total joins it, so the comment has to say so. The list is a good example of why the total helps: it draws only the included items, so without the second number nothing in the panel hints that others exist.

Tests should pin down the badge in both views. With the editing view on, three rows with one excluded give "2 / 3", with all excluded "0 / 3", and with none excluded "3". With it off, the same collections give "2", null and "3". A plain List with an excluded item should stay at the full count in both views. For the Properties panel, a hidden property must be missing from both numbers, and the read-only badge must still be empty.

@@ -207,8 +207,9 @@
 				header.SetCollapsed(!include.Included);
 			}
 
-			// The properties panel always shows an empty badge, while member panels show a count.
-			header.SetBadgeText(string.Empty);
+			// The badge stays empty in the read-only view. In the editing view it tells how many of
+			// the visible properties are included, which also helps while the panel is collapsed.
+			header.SetBadgeText(GetPropertyBadgeText(collection));
 			header.SetBodyBuilder(table);
 
 			return header;
@@ -234,8 +235,9 @@
 				table.SetImageProvider(GetImageProvider());
 				table.SetLinkResolver(GetResources());
 				table.SetAlwaysLink(IsIncludable());
-				// ListOfIncluded shows only included items and its badge counts only those, while
-				// a plain List counts every item.
+				// ListOfIncluded shows only included items and its badge counts only those, with
+				// the total added in the editing view when some are left out. A plain List counts
+				// every item in both views.
 				table.SetFilterIncluded(property.PresentationType == PresentationType.ListOfIncluded);
 				table.List = (IEnumerable<object>)property.Value;
 
@@ -257,6 +259,7 @@
 				table.SetNameHeader(DocumenterSR.NameColumn);
 				table.SetValueHeader(DocumenterSR.ValueColumn);
 				table.SetCheckHeader(DocumenterSR.IncludeColumn);
+				badgeText = GetPropertyBadgeText((IEnumerable<object>)property.Value);
 
 				builder = table;
 				if (!table.HasVisibleProperties())
@@ -315,6 +318,7 @@
 				PropertyTableBuilder table = new PropertyTableBuilder(IsIncludable());
 				table.SetRenderContext(GetResources());
 				table.List = (IEnumerable<object>)property.Value;
+				badgeText = GetPropertyBadgeText((IEnumerable<object>)property.Value);
 				builder = table;
 			}
 			else if (property.PresentationType == PresentationType.Text)
@@ -356,44 +360,67 @@
 		}
 
 		/// <summary>
-		/// количество необходимое для отображения в самом заголовке 
-		/// </summary>
-		/// <param name="collection">Коллекция</param>
-		/// <param name="isIncludable">Добавить учитывать ли исключаемые свойства</param>
-		/// <returns>Текст для отображения или null</returns>
-		private string GetBadgeText(IEnumerable<object> collection, bool isIncludable = true)
-		{
-			int count = 0;
-
+		/// Badge text for a panel whose body is a table of properties. It is empty in the read-only
+		/// view. In the editing view it covers the visible properties only, so that hidden ones do
+		/// not raise the total.
+		/// </summary>
+		private string GetPropertyBadgeText(IEnumerable<object> properties)
+		{
+			if (!IsIncludable())
+			{
+				return string.Empty;
+			}
+
+			return GetBadgeText(GetVisibleItems(properties));
+		}
+
+		/// <summary>
+		/// Leaves out properties that are not visible and keeps items of any other type.
+		/// </summary>
+		private static IEnumerable<object> GetVisibleItems(IEnumerable<object> collection)
+		{
 			foreach (var item in collection)
 			{
-				if (isIncludable)
-				{
-					var element = item as IIncludable;
-					if (element == null)
-					{
-						// => считаем все включенным
-						++count;
-					}
-					else
-					{
-						if (element.Included)
-						{
-							++count;
-						}
-					}
-				}
-				else
-				{
-					++count;
-				}
-			}
-
-			// For example, three items where one is IIncludable with Included false give "2". An
-			// empty collection, or one with every item excluded, gives null.
-			if (count > 0)
-			{
-				return count.ToString();
+				var property = item as IProperty;
+				if (property == null || property.Visible)
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Count shown in the panel header. For three items with one excluded, the read-only view
+		/// gives "2" and the editing view gives "2 / 3".
+		/// </summary>
+		/// <param name="collection">Items to count</param>
+		/// <param name="filterIncluded">False to count every item whatever its Included flag is</param>
+		/// <returns>Text to show, or null when there is nothing to count</returns>
+		private string GetBadgeText(IEnumerable<object> collection, bool filterIncluded = true)
+		{
+			int included = 0;
+			int total = 0;
+
+			foreach (var item in collection)
+			{
+				++total;
+
+				if (!filterIncluded || IsMarkedIncluded(item))
+				{
+					++included;
+				}
+			}
+
+			// The total is added only when something is left out, so "0 / 3" tells a fully
+			// excluded collection from an empty one.
+			if (IsIncludable() && included < total)
+			{
+				return string.Format("{0} / {1}", included, total);
+			}
+
+			if (included > 0)
+			{
+				return included.ToString();
 			}
 
 			return null;
@@ -405,19 +432,18 @@
 		/// </summary>
 		private bool IsIncluded(object obj)
 		{
-			if (IsIncludable())
-			{
-				return true;
-			}
-
+			return IsIncludable() || IsMarkedIncluded(obj);
+		}
+
+		/// <summary>
+		/// Reads the object's own flag whatever the view is. An object that is not IIncludable
+		/// cannot be excluded and counts as included.
+		/// </summary>
+		private static bool IsMarkedIncluded(object obj)
+		{
 			var includable = obj as IIncludable;
 
-			if (includable == null)
-			{
-				return true;
-			}
-
-			return includable.Included;
+			return includable == null || includable.Included;
 		}
 	}
 }
